The route tactics window only lets the player change marching stance one transfer at a time. With several columns on the move, putting them all into ambush or forced march means hunting for the same button in every box, while the situation keeps changing. When two or more transfers are under way, the player should be able to give all of them the same stance with a single click, choosing from the same five stances. The per-transfer buttons must keep working as they do now. The window may open somewhat taller, so that the existing list does not lose room.

Right now every stance button belongs to exactly one transfer. The loop in Draw makes a box per transfer and calls Button five times with that transfer's PassageId, and Button itself calls SetTransferStance when it is clicked. Nothing in the window acts on the list as a whole, so an order meant for every marching column has to be repeated box by box.

Take three transfers on passages A, B and C that the player wants hidden. Under the present lines that is three clicks on "Ẩn quân", each producing one SetTransferStance call, and the columns stay in mixed stances until the last click. With the group row, one click yields Concealed once, and the handler walks the same list and calls SetTransferStance for A, B and C in the same GUI pass. With a single transfer on passage A the group row does not appear at all, because it would only duplicate the one box below it.

The obvious shortcut is to copy the five Button calls into a second row, but Button is tied to one id and sends the order itself, so a group version would need either a second button method or a callback. I prefer to separate drawing from acting. Button reports whether it was clicked and hands back its stance, StanceRow draws the five buttons and returns the choice, and whoever draws the row decides who receives it. The labels, icons and tooltip then stay in one place, and the two kinds of row cannot drift apart.

One trap in that shape is short-circuiting. If StanceRow joined the buttons with a logical or, a click on the first would skip drawing the others in that pass, and IMGUI depends on the same controls being issued in the layout pass and the event pass that follows it. Using the compound |= evaluates every Button call, so all five are always drawn. The chosen stance starts as Normal only because an out parameter needs a value; callers read it only when the row returns true.

For a per-transfer click the outcome is the same call with the same id and stance as before. The only difference is that it happens just after the horizontal group closes instead of between two buttons, still inside the same pass and the same box. The group row goes through the transfers list already fetched for this pass, so it reaches exactly the columns the window is showing. Calling SetTransferStance while looping over that list is what the per-transfer loop already does, so I add no new assumption about the list there.

Since the stance is addressed by passage id, two transfers that share a passage would receive the same order twice in one group click. Setting an identical stance again is probably harmless, though how the controller treats a repeated call still has to be checked. I would not filter duplicates here, because that would build a guess about the controller's bookkeeping into a HUD.

Room in the window matters too. The rect has a fixed height of 410 and the transfer boxes are simply stacked, so an extra box above them pushes the lowest ones down. I put the group row first, where it is easy to reach, and open the window at 470 instead. Sixty pixels is my estimate for a label plus a button row inside a box, and it probably depends on the skin in use, so it deserves a look on screen. The position and the width of 610 stay put, and RtsBootstrap merely adds the component when none exists, so nothing there needs to change.

A check should pin down the group click: with three transfers, each passage id receives the chosen stance once, and a later click in one box changes only that box's passage. It should also confirm that the group row is absent for zero and one transfer and present from two, and that the message for an empty list still appears when nothing is marching.

@@ -2,8 +2,9 @@
  * Draws an F11-toggled window, shown only in multi-map mode while the UI gate is visible. It lists
  * the player's transfers from the passage controller, each with the tactics controller's advice
  * for its passage and five stance buttons. A click passes that transfer's passage id and the
- * chosen stance to SetTransferStance. Both controllers are read through their Instance fields on
- * every GUI pass.
+ * chosen stance to SetTransferStance. With two or more transfers, a row at the top sends one
+ * stance to all of them. Both controllers are read through their Instance fields on every GUI
+ * pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
     public sealed class RtsRouteTacticsHudV39 : MonoBehaviour
     {
         bool open;
-        Rect rect=new Rect(300,115f,610,410f);
+        Rect rect=new Rect(300,115f,610,470f);
 
         void Update()
         {
@@ -44,6 +45,8 @@
             IReadOnlyList<RtsMultiMapPassageController.TransferSnapshot> transfers=passage.GetPlayerTransfers();
             if(transfers.Count==0)
                 GUILayout.Label("Không có đạo quân nào đang hành quân.");
+            else if(transfers.Count>1)
+                DrawAllRow(passage,transfers);
 
             foreach(RtsMultiMapPassageController.TransferSnapshot transfer in transfers)
             {
@@ -53,13 +56,8 @@
                 GUILayout.Label(transfer.PassageId+" • "+transfer.UnitCount+" quân • "+
                     tactics.Advice(transfer.PassageId));
 
-                GUILayout.BeginHorizontal();
-                Button(passage,transfer.PassageId,"Bình thường",RtsMultiMapPassageController.TransitStance.Normal);
-                Button(passage,transfer.PassageId,"Tiên phong",RtsMultiMapPassageController.TransitStance.ScoutAhead);
-                Button(passage,transfer.PassageId,"Ẩn quân",RtsMultiMapPassageController.TransitStance.Concealed);
-                Button(passage,transfer.PassageId,"Cấp hành",RtsMultiMapPassageController.TransitStance.ForcedMarch);
-                Button(passage,transfer.PassageId,"Phục kích",RtsMultiMapPassageController.TransitStance.AmbushReady);
-                GUILayout.EndHorizontal();
+                if(StanceRow(out RtsMultiMapPassageController.TransitStance stance))
+                    passage.SetTransferStance(transfer.PassageId,stance);
 
                 GUILayout.EndVertical();
             }
@@ -69,8 +67,36 @@
             GUI.DragWindow(new Rect(0,0,10000,25));
         }
 
-        void Button(RtsMultiMapPassageController g, string id, string label,
-            RtsMultiMapPassageController.TransitStance stance)
+        // One row that gives every listed transfer the same stance.
+        void DrawAllRow(RtsMultiMapPassageController passage,
+            IReadOnlyList<RtsMultiMapPassageController.TransferSnapshot> transfers)
+        {
+            GUILayout.BeginVertical("box");
+            GUILayout.Label("Tất cả • "+transfers.Count+" đạo quân");
+            if(StanceRow(out RtsMultiMapPassageController.TransitStance stance))
+                foreach(RtsMultiMapPassageController.TransferSnapshot transfer in transfers)
+                    passage.SetTransferStance(transfer.PassageId,stance);
+            GUILayout.EndVertical();
+        }
+
+        // Draws the five stance buttons. chosen is meaningful only when the result is true.
+        bool StanceRow(out RtsMultiMapPassageController.TransitStance chosen)
+        {
+            chosen=RtsMultiMapPassageController.TransitStance.Normal;
+            bool clicked=false;
+            GUILayout.BeginHorizontal();
+            // |= does not short-circuit, so all five buttons are drawn on every pass.
+            clicked|=Button("Bình thường",RtsMultiMapPassageController.TransitStance.Normal,ref chosen);
+            clicked|=Button("Tiên phong",RtsMultiMapPassageController.TransitStance.ScoutAhead,ref chosen);
+            clicked|=Button("Ẩn quân",RtsMultiMapPassageController.TransitStance.Concealed,ref chosen);
+            clicked|=Button("Cấp hành",RtsMultiMapPassageController.TransitStance.ForcedMarch,ref chosen);
+            clicked|=Button("Phục kích",RtsMultiMapPassageController.TransitStance.AmbushReady,ref chosen);
+            GUILayout.EndHorizontal();
+            return clicked;
+        }
+
+        bool Button(string label, RtsMultiMapPassageController.TransitStance stance,
+            ref RtsMultiMapPassageController.TransitStance chosen)
         {
             // Normal keeps the Move icon; every other stance replaces it with its own icon.
             UiIconId icon = UiIconId.Move;
@@ -78,8 +104,10 @@
             else if(stance==RtsMultiMapPassageController.TransitStance.Concealed) icon=UiIconId.Neutral;
             else if(stance==RtsMultiMapPassageController.TransitStance.ForcedMarch) icon=UiIconId.Speed;
             else if(stance==RtsMultiMapPassageController.TransitStance.AmbushReady) icon=UiIconId.Attack;
-            // The stance change is sent only on the frame the button is clicked.
-            if(GUILayout.Button(RtsUiIconRegistry.ContentWithText(icon,label,"Đổi thế hành quân"))) g.SetTransferStance(id,stance);
+            // The stance is reported only on the GUI pass in which the button is clicked.
+            if(!GUILayout.Button(RtsUiIconRegistry.ContentWithText(icon,label,"Đổi thế hành quân"))) return false;
+            chosen=stance;
+            return true;
         }
     }
 }
